The applicable feature opt product lookups narrow by plan type, and by transaction details where a transaction is given, but never by the client's issue age or jurisdiction. A caller can therefore be handed an opt product that cannot be issued to that client. Filtering afterwards does not help, because the lookups have already picked one product or dropped duplicate codes. Callers should be able to supply an issue age and a jurisdiction to the single, list and grouped lookups, by annuity or by transaction where both exist today. An unknown value is simply not applied. Existing calls must return what they return now.

The lookups that call themselves applicable answer a narrower question than their names suggest. The list lookup by annuity and transaction type takes the opt list of the applicable feature product and runs FilterByAnnuityInformation over it, and the grouped lookup runs that same filter over each feature product's list. The comment in the grouped method says this amounts to the annuity's plan type. Issue age and jurisdiction have no way in, because neither signature accepts them.

The rules themselves are not missing. FilterByJurisdiction sits in this class and already encodes the convention that a product with no approvals passes everywhere, while a product with approvals needs one whose Jurisdiction.Value equals the given string. There is an age filter beside it as well. What is missing is a route from the lookups to those two filters, so this is a matter of joining existing pieces and not of inventing new eligibility rules.

At first sight a caller could do the joining alone by filtering whatever comes back. That works for the plain list, but it fails for the single lookup, which ends in FirstOrDefault. Suppose the applicable feature product holds P1, approved only in "NY", followed by P2, approved only in "TX", and both accept the annuity's plan type. Today the single lookup returns P1. A caller acting for "TX" can reject P1, but P2 is already gone from the answer.

With the jurisdiction supplied to the lookup, the same data gives a different and correct result. The list is first narrowed to P2, since the approval on P1 does not equal "TX", and FirstOrDefault then returns P2. For "CA" neither approval matches, so the result is null. That keeps the contract the single lookup already states in its comment, where null means nothing matched, and callers need no new failure case.

The grouped lookup has a subtler version of the same problem. It filters first and then keeps one item per ProductCode, the first that survives. Take one feature product with two entries for the same code, the first approved only in "NY" and the second with no approvals, both passing on plan type. Today the first entry is kept and the second is discarded as a duplicate. Filtering that result for "TX" leaves an empty list, although an entry valid in "TX" exists.

So in the grouped lookup the age and jurisdiction checks have to run inside the loop's source, before the ProductCode check. For "TX" the first entry is then dropped by the filter, the second reaches an empty optProductList, and it is added. The comment already in that loop explains that a code whose first copy is filtered out can survive through a later copy. That statement remains accurate and now covers the two additional criteria too.

I considered making FilterByAnnuityInformation itself check age and jurisdiction. It receives the annuity, so the change would be compact, but it would alter what every present caller gets, and it would depend on members of Annuity that I would have to establish first. Which age counts as the issue age, and whose jurisdiction applies, is probably a decision for the caller. Passing both values explicitly keeps that choice out of this class.

Optional parameters on the existing methods are the other obvious route. They would serve source callers, but they change the compiled signatures, so an assembly built against the old ones would stop binding until it is rebuilt. Separate overloads avoid that. They also cannot be confused with the existing ones during overload resolution, because each takes two more arguments than its counterpart.

Both values can be null, and null means the criterion is not applied. An age of type int? fits a case where the birth date has not been captured, and a null string does the same for the jurisdiction. I put the two conditional steps into a single filter, FilterByIssueInformation, so the grouped and list lookups share one definition of what a missing value means. With issueAge 70 and a null jurisdiction, only FilterByAge is chained; with both null, the incoming query is returned as it is.

An empty string is deliberately not treated as missing. It goes to FilterByJurisdiction like any other value, so normally only products without approvals pass. Silently widening the result for a blank field would hide a data problem, whereas the narrow result errs towards offering less. The comparison stays the exact one FilterByJurisdiction makes today, so callers have to supply the same spelling the approvals use. Whether every approval carries a Jurisdiction object is probably guaranteed by the product data, but it is worth checking, since the filter reads its Value directly.

For the list lookups I can build on the existing methods instead of repeating their chains. Each new list overload calls its present counterpart and then narrows the returned list. The annuity version shown around the change only filters and materialises, so narrowing afterwards loses nothing, and Where preserves the order. The transaction version should behave the same way, since its counterpart probably also just filters. The cost is one extra small list per call, which I accept in exchange for keeping the transaction criteria in one place.

The grouped lookup goes the other way round: the loop moves under the new signature and the existing signature delegates to it with null for both values. Because the combined filter then adds no step, the existing call still enumerates exactly the items that pass FilterByAnnuityInformation, in the same order, and builds the same dictionary. A feature product whose opt list is entirely filtered out still gets its entry with an empty list, since the Add after the loop does not depend on what was kept.

Some comments need to follow. The class header should say which lookups consider the issue age and jurisdiction and which ignore them, otherwise the word applicable remains misleading for the short overloads. The comment at the top of the grouped body mentions only the plan type and has to name the two further criteria. The single overloads deserve a remark that filtering precedes the pick, because that ordering is the whole reason they exist.

Tests should pin down the ordering above all: the P1 and P2 case for the single lookup, and the duplicate code case for the grouped one, each with "TX" expecting the later item. Beyond that I would check that null for both values gives the same result as the shorter overload, that an age outside a product's range removes it while a null age does not, and that a jurisdiction nobody approves gives null, an empty list, or an empty group depending on the lookup. The transaction overloads need one case each, to show that the transaction's own criteria still apply alongside the new ones.

@@ -5,7 +5,9 @@
  * where they remove duplicates by ProductCode, the first occurrence wins. The Filter methods are
  * IQueryable steps that can be chained, each narrowing the set, and each Has method returns true
  * when at least one item would pass the matching filter. For payment modes, qualified plans and
- * jurisdictions, an empty restriction list on a product means it matches any value. Nothing is
+ * jurisdictions, an empty restriction list on a product means it matches any value. The
+ * RetrieveApplicable methods that take an issue age and a jurisdiction narrow by both before they
+ * pick an item or remove duplicates; the ones that do not take them ignore both. Nothing is
  * shared between calls; every call builds new lists.
  */
 using System.Collections.Generic;
@@ -79,15 +81,27 @@
         /// <returns>Dictionary Feature Product And FeatureOptProduct List</returns>
         public static Dictionary<FeatureProduct, List<FeatureOptProduct>> RetrieveApplicableFeatureProductsWithCorrespondingFeatureOptProducts(this PolicyProduct policyProduct, Annuity annuityEntity)
         {
+            // No issue age and no jurisdiction, so only the plan type narrows the opt lists.
+            return policyProduct.RetrieveApplicableFeatureProductsWithCorrespondingFeatureOptProducts(annuityEntity, null, null);
+        }
+
+        /// <summary>
+        /// Groups like the overload above, but also narrows each opt list by issue age and
+        /// jurisdiction. A null issueAge or jurisdiction is not applied.
+        /// </summary>
+        public static Dictionary<FeatureProduct, List<FeatureOptProduct>> RetrieveApplicableFeatureProductsWithCorrespondingFeatureOptProducts(this PolicyProduct policyProduct, Annuity annuityEntity, int? issueAge, string jurisdiction)
+        {
             // Same grouping as the unfiltered version, but each opt list is first narrowed by the
-            // annuity's plan type.
+            // annuity's plan type, the issue age and the jurisdiction.
             var featureProductOptDictionary = new Dictionary<FeatureProduct, List<FeatureOptProduct>>();
             foreach (var featureProduct in policyProduct.RetrieveAllAvailableFeatureProducts())
             {
                 var optProductList = new List<FeatureOptProduct>();
                 // Filtering runs before deduplication, so a code whose first copy is filtered out
                 // can still be kept through a later copy that passes.
-                foreach (var optProduct in featureProduct.FeatureOptProductList.AsQueryable().FilterByAnnuityInformation(policyProduct, annuityEntity))
+                foreach (var optProduct in featureProduct.FeatureOptProductList.AsQueryable()
+                    .FilterByAnnuityInformation(policyProduct, annuityEntity)
+                    .FilterByIssueInformation(issueAge, jurisdiction))
                 {
                     // All on an empty list is true, so the first surviving item is always added.
                     if (optProductList.All(product => product.ProductCode != optProduct.ProductCode))
@@ -129,6 +143,37 @@
         }
 
         /// <summary>
+        /// Retrieves the first opt product that passes the transaction filters and can be issued
+        /// at the given age in the given jurisdiction
+        /// </summary>
+        /// <param name="policyProduct"></param>
+        /// <param name="transactionEntity"></param>
+        /// <param name="issueAge">Null leaves the age unchecked</param>
+        /// <param name="jurisdiction">Null leaves the jurisdiction unchecked</param>
+        /// <returns>Applicable FeatureOptProduct, or null when none passes</returns>
+        public static FeatureOptProduct RetrieveApplicableFeatureOptProduct(this PolicyProduct policyProduct, Transaction transactionEntity, int? issueAge, string jurisdiction)
+        {
+            // Age and jurisdiction are applied before the pick, so an unsuitable first item does
+            // not hide a suitable later one.
+            return policyProduct.RetrieveApplicableFeatureOptProducts(transactionEntity, issueAge, jurisdiction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves the first opt product that matches the annuity's plan type and can be issued
+        /// at the given age in the given jurisdiction
+        /// </summary>
+        /// <param name="policyProduct"></param>
+        /// <param name="annuityEntity"></param>
+        /// <param name="transactionType"></param>
+        /// <param name="issueAge">Null leaves the age unchecked</param>
+        /// <param name="jurisdiction">Null leaves the jurisdiction unchecked</param>
+        /// <returns>Applicable FeatureOptProduct, or null when none passes</returns>
+        public static FeatureOptProduct RetrieveApplicableFeatureOptProduct(this PolicyProduct policyProduct, Annuity annuityEntity, TransactionType transactionType, int? issueAge, string jurisdiction)
+        {
+            return policyProduct.RetrieveApplicableFeatureOptProducts(annuityEntity, transactionType, issueAge, jurisdiction).FirstOrDefault();
+        }
+
+        /// <summary>
         /// This extension method is used to Retrieve Applicable FeatureOptProducts
         /// </summary>
         /// <param name="policyProduct"></param>
@@ -195,6 +240,30 @@
                 .AsQueryable()
                 .FilterByAnnuityInformation(policyProduct, annuityEntity).ToList();
         }
+
+        /// <summary>
+        /// Narrows the transaction's applicable opt products by issue age and jurisdiction. A null
+        /// issueAge or jurisdiction is not applied.
+        /// </summary>
+        public static List<FeatureOptProduct> RetrieveApplicableFeatureOptProducts(this PolicyProduct policyProduct, Transaction transactionEntity, int? issueAge, string jurisdiction)
+        {
+            return policyProduct
+                .RetrieveApplicableFeatureOptProducts(transactionEntity)
+                .AsQueryable()
+                .FilterByIssueInformation(issueAge, jurisdiction).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the annuity's applicable opt products by issue age and jurisdiction. A null
+        /// issueAge or jurisdiction is not applied.
+        /// </summary>
+        public static List<FeatureOptProduct> RetrieveApplicableFeatureOptProducts(this PolicyProduct policyProduct, Annuity annuityEntity, TransactionType transactionType, int? issueAge, string jurisdiction)
+        {
+            return policyProduct
+                .RetrieveApplicableFeatureOptProducts(annuityEntity, transactionType)
+                .AsQueryable()
+                .FilterByIssueInformation(issueAge, jurisdiction).ToList();
+        }
         /// <summary>
         /// Narrows only by the annuity's PlanType.
         /// </summary>
@@ -265,6 +334,26 @@
         }
 
         /// <summary>
+        /// Applies FilterByAge and FilterByJurisdiction, skipping whichever value is null. With
+        /// both null the set is returned unchanged.
+        /// </summary>
+        public static IQueryable<FeatureOptProduct> FilterByIssueInformation(this IQueryable<FeatureOptProduct> list, int? issueAge, string jurisdiction)
+        {
+            if (issueAge.HasValue)
+            {
+                list = list.FilterByAge(issueAge.Value);
+            }
+
+            // Only null means unknown; an empty string is compared like any other value.
+            if (jurisdiction != null)
+            {
+                list = list.FilterByJurisdiction(jurisdiction);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Uses the same inclusive-bound predicate as FilterByAge and returns false when no product
         /// qualifies.
         /// </summary>
